Leaving the vehicle is written out in full several times in PlayerVehicle. KillVehicle, ExitCompletely and LoadingCheckpoint each carry their own copy of the same long teardown, and the normal two-step exit holds the same steps again. A step added or corrected in one copy is easily missed in the others, which would leave the player or the vehicle in a half-restored state on one exit path only. Each teardown step should be stated once and shared by every way out. Public methods and the result of each exit must stay as they are today, including the exit animation playing only on a normal exit.

KillVehicle, ExitCompletely and LoadingCheckpoint all begin with the same run of statements. They clear currentVehicle, disable the LevelSpecial1 box colliders, hide uiObjects, set the capsule radius to 0.5, clear vehicleInUse and stop the rigidbody. After that they set three audio volumes to 0, put carCollider on layer 0, place the player above the vehicle, restore the camera and weapons, leave cinematic mode, and reset engineState_hasThrusted and trackLerp.

ExitCompletely and LoadingCheckpoint are identical from the first statement to the last. KillVehicle differs from them in one point only: it calls vitalsComponent.Kill(0) after the shared run and before the prompt is cleared and the object is destroyed. The real difference between the three methods is therefore a single call, but a reader has to compare three long bodies to find that out.

The cost lies in maintenance, because nothing is wrong with the result today. If someone gives the vehicle another audio source and mutes it in ExitCompletely, nothing reminds them that KillVehicle and LoadingCheckpoint need the same statement. The mistake would show only on the path that was forgotten, and dying in the vehicle or loading a checkpoint are probably the paths that get the least manual play.

The file already names the right seam. The summary on DeactivateVehicleFinalized calls it the second half of a normal exit, and DeactivateVehicle is the first half. The summary on KillVehicle says that it performs both halves without the exit animation. So the immediate exits should run the two existing halves, and I do not need to invent a new division of the work.

The second half can be used as it stands. DeactivateVehicleFinalized drops the player 4 units above the vehicle, turns them opposite its yaw, returns the camera and magnums, leaves cinematic mode and resets the entry state. It also covers the collider layer and the LevelSpecial1 colliders, which its summary does not mention today. Since two more methods now rely on it, I extend the summary with both facts and with the rule that nothing in there may depend on the ExitRoof animation.

The first half cannot be called directly, because DeactivateVehicle also fires the ExitRoof trigger. CarAnimationEvents calls DeactivateVehicleFinalized, so that animation is probably what leads to the second half of a normal exit. If KillVehicle called DeactivateVehicle, it would start an animation on a vehicle that is about to be destroyed, which it does not do now. I therefore move everything except the trigger into a private method, ReleaseControls, and DeactivateVehicle becomes a call to it followed by SetTrigger.

I considered one teardown method with boolean parameters for the animation and the kill. That would put the conditions inside the shared code, and a call with two bare booleans says little to the reader. Two plain calls, ReleaseControls and then DeactivateVehicleFinalized, show the order of the halves at the call site and need no parameters.

I also considered letting KillVehicle call ExitCompletely and then Kill(0). It would be shorter, but it changes the order: the prompt would be cleared and Destroy requested before the player is killed. If Kill touches the prompt, the final text could then differ. I keep Kill(0) between the shared teardown and the prompt call, exactly where it is now.

LoadingCheckpoint is a different case. Its body equals that of ExitCompletely and its summary already says that it runs the same teardown, so it can simply call ExitCompletely. I keep it as a separate public method, because the checkpoint code probably calls it by that name, and the name says why the vehicle is being removed.

As an example, take a vehicle at position (10, 2, 30) with a yaw of 90 degrees when ExitCompletely runs. Under the present lines the player's position becomes (10, 6, 30) and playerLookComponent.rotX becomes 270. Under the new lines ReleaseControls runs first and does not move the player. DeactivateVehicleFinalized then applies the same offset of 4 units and the same opposite facing, so the values are again (10, 6, 30) and 270. After that the prompt is cleared and the vehicle is destroyed, as before.

Two orderings do shift inside a single call. In the three immediate exits, the LevelSpecial1 colliders are disabled before uiObjects are hidden today, and afterwards they are disabled once the first half is done. With two entries in uiObjects, for instance, both are now hidden before the colliders go off. In DeactivateVehicle, the ExitRoof trigger is now set after the three volumes reach 0 instead of before. No frame passes between these statements and none of them reads what another one writes, so I expect no visible effect.

The rigidbody steps deserve some care, because the velocity is set to zero before isKinematic becomes true. ReleaseControls keeps that order, since it is the old body of DeactivateVehicle without the trigger. A vehicle destroyed while ExitRoof is still playing goes through the first half a second time. KillVehicle repeats those same assignments today, so this case is not new either.

For callers nothing changes in shape. DeactivateVehicle, DeactivateVehicleFinalized, KillVehicle, ExitCompletely and LoadingCheckpoint keep their names, their public access and their empty parameter lists. The new method is private, so it adds nothing to what other files can call. The call from CarAnimationEvents to DeactivateVehicleFinalized reaches the same code as before, and the existing test that expects a shield of 700 after TakeDamage(300) does not depend on the teardown.

A useful test would run each of the three immediate exits on an occupied vehicle. It would check that currentVehicle is null, vehicleInUse is false, the capsule radius is 0.5, the collider layer is 0 and the player stands 4 units above the vehicle. The KillVehicle case should also check that the player is dead, and the other two that the player is alive. A separate case for DeactivateVehicle should pin down that the player has not yet been moved when it returns, because that is what keeps the two halves of a normal exit apart.

@@ -610,6 +610,17 @@
     /// </summary>
     public void DeactivateVehicle()
     {
+        ReleaseControls();
+        anim.SetTrigger("ExitRoof");
+    }
+
+    /// <summary>
+    /// First exit half without the animation, shared by every exit path. It clears currentVehicle
+    /// and vehicleInUse, hides uiObjects, restores the player's capsule radius, stops the rigidbody
+    /// and sets the engine and barrel audio volumes to 0. It does not move the player.
+    /// </summary>
+    private void ReleaseControls()
+    {
         PlayerController.main.currentVehicle = null;
 
         foreach (GameObject g in uiObjects)
@@ -623,7 +634,6 @@
         rb.velocity = Vector3.zero;
         rb.isKinematic = true;
 
-        anim.SetTrigger("ExitRoof");
         chaingunBarrelSpinAudio.volume = 0f;
         audioSourceEngine.volume = 0f;
         audioSourceChaingunBarrels.volume = 0f;
@@ -635,7 +645,9 @@
     /// <summary>
     /// Second half of a normal exit. It drops the player 4 units above the vehicle facing opposite
     /// its yaw, returns the camera and magnums, and leaves cinematic mode. It also resets the entry
-    /// state so the next activation blends the camera from scratch.
+    /// state so the next activation blends the camera from scratch, puts carCollider back on layer 0
+    /// and disables the LevelSpecial1 box colliders. KillVehicle and ExitCompletely call this
+    /// directly after ReleaseControls, so nothing here may depend on the ExitRoof animation.
     /// </summary>
     public void DeactivateVehicleFinalized()
     {
@@ -668,45 +680,8 @@
     /// </summary>
     public void KillVehicle()
     {
-        PlayerController.main.currentVehicle = null;
-
-        foreach (GameObject g in GameObject.FindGameObjectsWithTag("LevelSpecial1"))
-        {
-            g.GetComponent<BoxCollider>().enabled = false;
-        }
-
-        foreach (GameObject g in uiObjects)
-        {
-            g.SetActive(false);
-        }
-        PlayerController.main.GetComponent<CapsuleCollider>().radius = 0.5f;
-
-        vehicleInUse = false;
-
-        rb.velocity = Vector3.zero;
-        rb.isKinematic = true;
-
-        chaingunBarrelSpinAudio.volume = 0f;
-        audioSourceEngine.volume = 0f;
-        audioSourceChaingunBarrels.volume = 0f;
-
-
-
-
-
-        carCollider.gameObject.layer = 0;
-
-
-        PlayerController.main.transform.position = transform.position + new Vector3(0f, 4f, 0f);
-        PlayerController.main.playerLookComponent.rotX = transform.eulerAngles.y + 180f;
-        PlayerController.main.RestoreCameraDock();
-        PlayerController.main.weaponManager.ForceEquipMagnums();
-
-        UiController.main.ExitCinematic();
-
-        engineState_hasThrusted = false;
-
-        trackLerp = 0;
+        ReleaseControls();
+        DeactivateVehicleFinalized();
 
 
         PlayerController.main.vitalsComponent.Kill(0);
@@ -725,45 +700,8 @@
     /// </summary>
     public void ExitCompletely()
     {
-        PlayerController.main.currentVehicle = null;
-
-        foreach (GameObject g in GameObject.FindGameObjectsWithTag("LevelSpecial1"))
-        {
-            g.GetComponent<BoxCollider>().enabled = false;
-        }
-
-        foreach (GameObject g in uiObjects)
-        {
-            g.SetActive(false);
-        }
-        PlayerController.main.GetComponent<CapsuleCollider>().radius = 0.5f;
-
-        vehicleInUse = false;
-
-        rb.velocity = Vector3.zero;
-        rb.isKinematic = true;
-
-        chaingunBarrelSpinAudio.volume = 0f;
-        audioSourceEngine.volume = 0f;
-        audioSourceChaingunBarrels.volume = 0f;
-
-
-
-
-
-        carCollider.gameObject.layer = 0;
-
-
-        PlayerController.main.transform.position = transform.position + new Vector3(0f, 4f, 0f);
-        PlayerController.main.playerLookComponent.rotX = transform.eulerAngles.y + 180f;
-        PlayerController.main.RestoreCameraDock();
-        PlayerController.main.weaponManager.ForceEquipMagnums();
-
-        UiController.main.ExitCinematic();
-
-        engineState_hasThrusted = false;
-
-        trackLerp = 0;
+        ReleaseControls();
+        DeactivateVehicleFinalized();
 
         UiController.main.uiPrompt.SetInteractPrompt("");
 
@@ -777,49 +715,7 @@
     /// </summary>
     public void LoadingCheckpoint()
     {
-        PlayerController.main.currentVehicle = null;
-
-        foreach (GameObject g in GameObject.FindGameObjectsWithTag("LevelSpecial1"))
-        {
-            g.GetComponent<BoxCollider>().enabled = false;
-        }
-
-        foreach (GameObject g in uiObjects)
-        {
-            g.SetActive(false);
-        }
-        PlayerController.main.GetComponent<CapsuleCollider>().radius = 0.5f;
-
-        vehicleInUse = false;
-
-        rb.velocity = Vector3.zero;
-        rb.isKinematic = true;
-
-        chaingunBarrelSpinAudio.volume = 0f;
-        audioSourceEngine.volume = 0f;
-        audioSourceChaingunBarrels.volume = 0f;
-
-
-
-
-
-        carCollider.gameObject.layer = 0;
-
-
-        PlayerController.main.transform.position = transform.position + new Vector3(0f, 4f, 0f);
-        PlayerController.main.playerLookComponent.rotX = transform.eulerAngles.y + 180f;
-        PlayerController.main.RestoreCameraDock();
-        PlayerController.main.weaponManager.ForceEquipMagnums();
-
-        UiController.main.ExitCinematic();
-
-        engineState_hasThrusted = false;
-
-        trackLerp = 0;
-
-        UiController.main.uiPrompt.SetInteractPrompt("");
-
-        Destroy(gameObject);
+        ExitCompletely();
     }
 
 
